A scheduled worker describes its schedule as plain numbers and a time span, and nothing says what happens when these make no sense. A frequency of zero or less, a negative startup delay or tolerance, or a desired start time that is not within a day are all accepted silently.

State which values are usable, and let scheduling code get an in-range value for each: at least one minute between runs, no negative delay or tolerance, and a start time folded onto the clock, with unset staying unset. The existing members must keep returning exactly what they return today.

The interface exposes four values that shape a worker's timetable: ExecuteFrequencyMins, StartupDelayMins, DesiredStartTime and DesiredStartTimeTolerance. Three are plain ints and one is a nullable TimeSpan. Their comments explain what each is for, but none gives a range, and the types permit far more than makes sense. An int happily holds zero or minus thirty, and a TimeSpan is a duration, so it can be negative or longer than a day even though the member is described as a time of day.

The frequency matters most. With zero, adding the frequency to the current time gives the current time again, so a worker that has just finished is due at once. With minus thirty the next run lands half an hour in the past. Code that adds these minutes to a clock probably behaves just that way, and the worker would then keep asking for a slot ahead of others. A negative startup delay or tolerance is milder, but a delay before the service started and a tolerance narrower than nothing have no sensible meaning either.

I want the rule to live next to the contract, because every implementation of the interface shares the same four values. ManagementWorkerTask is an abstract base that implements IScheduledWorker, and a new interface member would oblige it, and any other implementer, to declare that member. A default body on the interface would avoid that, but it depends on a language version and runtime that I have no grounds to assume. Extension methods on IScheduledWorker work everywhere, add no obligation and let the existing properties stay as they are.

I also consider throwing when a value is out of range. That turns one bad setting into a worker that never runs, or possibly a service that fails while it starts, which is a harsher outcome than the mistake deserves. Returning the nearest usable value keeps the worker running. The cost is that a bad setting stays quiet, but the raw property is still there to compare against, so a caller that wants to report the difference can do so.

For the frequency the floor is one minute, the smallest step the member can express that still moves time forward. So an ExecuteFrequencyMins of 0 reads as 0 today and is all a scheduler has to go on; UsableFrequencyMins gives 1 for the same worker, and also 1 for minus thirty, while 60 comes back as 60. I set no ceiling. Even int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime counted from the present, so a large number is merely a worker that hardly ever runs.

For StartupDelayMins and DesiredStartTimeTolerance the floor is zero, since no delay and no tolerance are both legitimate choices. I leave the upper end of the tolerance open on purpose. Its name and comment give no unit, unlike the two members ending in Mins, so a cap at half a day would rest on a guess. The comment I write for it therefore speaks only of negative values.

DesiredStartTime needs more thought. Treating anything outside a day as unset would be simple, but it silently drops the wish to run at a certain hour. Folding it onto the clock keeps that wish: 24:00 means midnight to most people, and 26:00 added to a date lands at 02:00 the next day anyway. The remainder operator in C# keeps the sign of the left operand, so minus one hour stays minus one hour after the division and needs a full day added to become 23:00. With UsableStartTime, then, 26:00 gives 02:00, minus one hour gives 23:00, 07:30 is untouched, and null remains null because it means there is no preferred time at all.

Working in ticks rather than hours or minutes means that seconds and fractions survive the fold. It is also safe at the extremes: the remainder is always smaller than a day in magnitude, so adding one day cannot overflow, even for TimeSpan.MinValue. Exactly one day gives a remainder of zero, which is midnight, and zero itself passes through.

The comments have to carry the rule too, or the methods will be overlooked. Each of the four members says which values are unusable and points to its counterpart, and LoadSettingsFromDatabase, which is described as calculating the next update time, tells implementers to base that calculation on the usable values. This does not by itself alter any existing calculation: code that reads the raw properties gets what it gets today, and whoever computes NextUpdate still has to be checked and moved over. OnDemandWorkerManager creates workers through the interface, calls their lifecycle methods and reads NextUpdate, and none of that changes.

A test can use a small stub worker with settable values. It should pin the frequency at minus thirty, 0, 1 and 60, the delay and the tolerance at minus one, 0 and a positive number, and the start time at null, zero, 23:59:59, exactly one day, 26:00 and minus one hour. It should also confirm that the raw properties still return the out-of-range numbers they were given, because leaving them alone is part of the promise.

@@ -25,25 +25,29 @@
         int Priority { get; }
 
         /// <summary>
-        /// Defines the time between each worker execution.
+        /// Defines the time between each worker execution. Zero or a negative number leaves no gap between runs, so
+        /// scheduling code should read <see cref="ScheduledWorkerLimits.UsableFrequencyMins"/> instead.
         /// </summary>
         int ExecuteFrequencyMins { get; }
 
         /// <summary>
-        /// Defines the time between service starting and the worker firing off for the first time.
+        /// Defines the time between service starting and the worker firing off for the first time. A negative delay has
+        /// no meaning, see <see cref="ScheduledWorkerLimits.UsableStartupDelayMins"/>.
         /// </summary>
         int StartupDelayMins { get; }
 
         /// <summary>
         /// Where there a worker should run at a specific time of day, set this time. The task scheduling code will
         /// attempt to find a date/time where the time of day is as close to this time as possible, but when needed will
-        /// run the worker off schedule to ensure we maintain the specified frequency.
+        /// run the worker off schedule to ensure we maintain the specified frequency. A time of day runs from 00:00 up to,
+        /// but not including, 24:00. See <see cref="ScheduledWorkerLimits.UsableStartTime"/> for values outside of that.
         /// </summary>
         TimeSpan? DesiredStartTime { get; }
 
         /// <summary>
         /// Allows a tolerance to be set on <see cref="DesiredStartTime"/>, so the schedueled is slighly more flexible in
-        /// terms of runtime.
+        /// terms of runtime. A negative tolerance has no meaning, see
+        /// <see cref="ScheduledWorkerLimits.UsableStartTimeTolerance"/>.
         /// </summary>
         int DesiredStartTimeTolerance { get; }
 
@@ -64,7 +68,9 @@
 
         #region Intitialisation
         /// <summary>
-        /// Loads the worker settings specified by the Key property and calculates the next update time.
+        /// Loads the worker settings specified by the Key property and calculates the next update time. The schedule
+        /// values of a worker may be out of range, so implementations should base the calculation on the values given by
+        /// <see cref="ScheduledWorkerLimits"/>.
         /// </summary>
         void LoadSettingsFromDatabase();
 
@@ -87,4 +93,52 @@
         void SaveDefaults();
         #endregion
     }
+
+    /// <summary>
+    /// Brings the schedule values of an <see cref="IScheduledWorker"/> into a range that can be scheduled. The
+    /// properties of the worker itself are left as they are.
+    /// </summary>
+    internal static class ScheduledWorkerLimits
+    {
+        /// <summary>
+        /// Returns the time between each worker execution, which is never less than one minute.
+        /// </summary>
+        public static int UsableFrequencyMins(this IScheduledWorker worker)
+        {
+            return Math.Max(1, worker.ExecuteFrequencyMins);
+        }
+
+        /// <summary>
+        /// Returns the delay before the first run, where a negative delay counts as no delay.
+        /// </summary>
+        public static int UsableStartupDelayMins(this IScheduledWorker worker)
+        {
+            return Math.Max(0, worker.StartupDelayMins);
+        }
+
+        /// <summary>
+        /// Returns the desired start time as a time of day. Values outside of a single day are wrapped around the clock,
+        /// so 26:00 becomes 02:00 and -01:00 becomes 23:00. Returns null when no start time is set.
+        /// </summary>
+        public static TimeSpan? UsableStartTime(this IScheduledWorker worker)
+        {
+            TimeSpan? desired = worker.DesiredStartTime;
+            if (!desired.HasValue)
+                return null;
+
+            long ticks = desired.Value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;      // The remainder keeps the sign of a negative time.
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Returns the tolerance on the desired start time, where a negative tolerance counts as no tolerance.
+        /// </summary>
+        public static int UsableStartTimeTolerance(this IScheduledWorker worker)
+        {
+            return Math.Max(0, worker.DesiredStartTimeTolerance);
+        }
+    }
 }
